The health bars throw or go blank when their inputs are not what the code expects. Each refresh parses the current label text with int.Parse. A label that still shows placeholder text, or is empty, raises an exception and the whole refresh is lost. The fill is also computed by dividing by the maximum health. A maximum of zero gives NaN or infinity. That happens before Init has run, or for a boss with no maximum set. A refresh should start from what the player currently sees, and every bar should always receive a sane 0–1 fill.

Each of SetHealthMe, SetHealthYou and SetHealthBoss refreshes its bar the same way. It reads the previous value back out of the label with int.Parse, takes the new value from InGameManager and clamps negatives to zero. It writes the new value into the label, then starts a 0.3 second linear DOVirtual.Float from the old value to the new one. The tween's update callback divides the running value by a maximum and assigns the result to the slider. For the player and the opponent that maximum comes from the fields Init fills. For the boss it is read from InGameManager.Instance.bossMaxHealth on every step.

Two inputs break this. The first is the label text. The comment above the parse in SetHealthMe already says the label must hold a plain integer or int.Parse throws. Nothing in the class guarantees that before the first refresh. The labels are found by name under the game UI, and whatever the prefab put in them is what gets parsed. An empty label or a placeholder such as "HP" raises a FormatException. The new value would be lost, and so would whatever the caller meant to do next. For SetHealthMeDown and SetHealthYouDown that means the exception fires before the callback is even stored, so the later OnAnim handler has nothing to run.

The second is the maximum. myMaxHealth and yourMaxHealth stay at zero until Init is called. The component is created with AddComponent and Init is called from the same manager, probably straight afterwards, but any refresh that comes first divides by zero. The boss path is more exposed because it does not go through Init at all. If bossMaxHealth is zero, a boss at 0 health gives 0 / 0, which is NaN, and a boss at 30 health gives 30 / 0, which is positive infinity. Neither value is a meaningful fill. NaN in particular probably survives whatever clamping the slider does internally, since comparisons against NaN are all false.

For the label I want a small helper that tries int.TryParse first. When that succeeds it returns the number, clamped to zero, because the refresh code never writes a negative value and a negative start would only make the bar dip below empty for a moment. When parsing fails, the sensible starting point is what the player is already looking at, which is the slider. Multiplying slider.value, clamped to 0–1, by the maximum and rounding gives the health the bar currently represents. The tween then runs from there to the new value, with no jump and no exception. If the maximum itself is zero or below, no meaningful figure can be recovered from the bar, so the helper returns zero.

I considered simply starting the tween at the new value when the text does not parse. That would skip the animation and snap the bar. It avoids the exception, but it throws away the one source of truth that is still available. Another option is to have Awake write "0" into every label. That would make the first real refresh animate from empty every time. It would also overwrite anything the UI designer put there deliberately, and it would not help if something else rewrites a label later. Reading back from the slider covers all of these cases without changing Awake.

For the fill I want a second helper that every slider callback goes through. With a positive maximum it divides and clamps to 0–1. Values above the maximum can happen, for instance if healing overshoots or InGameManager's maximum is stale. Those values pin the bar at full rather than handing the slider a number above one. The slider probably clamps such values itself, so this is not a visible change for ordinary data. With a maximum of zero or below, it returns 0 for zero health and 1 for anything positive. An empty bar for a dead unit and a full bar for a living one whose maximum is unknown is the least misleading picture. It is certainly better than NaN.

Take the player's label still showing "HP" from the prefab, with the slider at its starting value of 1.0. Init gave a maximum of 100, and myHealth is now 50. Today int.Parse("HP") throws and nothing updates. With the change, the start comes from the slider as 1.0 × 100 = 100. The label becomes "50", and the bar slides from 1.0 to 0.5 exactly as the existing comment describes for a label of "80".

Take a boss whose bossMaxHealth is 0, with the label reading "0" and bossHealth at 30. Today the tween feeds values from 0 to 30 through the division. The first step yields NaN and the rest yield infinity. With the change, the first step gives a fill of 0, and every later step, being above zero, gives 1. The bar ends full and the label reads "30". If bossHealth is 0 the bar stays at 0 throughout instead of receiving NaN.

The label text itself is left alone. It still shows the clamped new health as a plain integer, so the next refresh parses it normally. The fallback only matters for the very first refresh, or after something outside the class has written odd text. The clamp of the new health to zero, the 0.3 second duration, the linear ease and the fact that the boss maximum is read on every step all stay as they are. The Down and Up methods, the animation layers, the sounds and the stored callbacks do not change. They only benefit because the SetHealth call they start with no longer throws.

Three comments need mending. The SetHealthMe comment about int.Parse throwing becomes untrue, so it should describe the fallback instead. The Init summary says the callbacks divide by the maxima and implies that a missing Init breaks them. It should now say that Init should still run first, and that until it does the bars can only show empty or full. The helpers themselves get short summaries in the same style as the rest of the class.

Both helpers are private; the label helper takes the label, slider and maximum as parameters, and the fill helper takes the value and maximum. That way the three refresh paths share one implementation instead of repeating the TryParse and guard logic three times. The public surface used by GameGUIManager does not change. Every existing call keeps its signature, and for well-formed labels and positive maxima it produces the same label text and the same slider values as before.

A few edge cases in the helpers themselves are worth naming. int.TryParse with the default style accepts surrounding whitespace and a leading sign, so " 80 " still parses. "-5" parses and is then clamped to zero. Mathf.RoundToInt on the slider-derived value keeps the start an integer, which matches the type the refresh code already uses. A slider value outside 0–1, which should not happen but could after manual editing, is clamped before the multiplication.

A test should pin down several cases. A non-numeric or empty label no longer throws, and the tween starts from slider.value times the maximum. A numeric label still starts the tween from exactly that number. With a zero maximum, health 0 gives a fill of 0 and positive health gives 1, never NaN. Health above the maximum gives a fill of exactly 1. Finally, SetHealthMeDown with a bad label still stores its callback, so OnAnim_hp_down_Player runs it once.

@@ -46,14 +46,49 @@
         bossSlider.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Must run before any bar update, because the slider callbacks divide by these maxima to get a
-    /// 0–1 fill.
+    /// Should run before any bar update, because the slider callbacks divide by these maxima to get
+    /// a 0–1 fill. Until it runs the maxima are zero and the bars can only show empty or full.
     /// </summary>
     public void Init(int _myMaxHealth, int _yourHealth)
     {
         myMaxHealth = _myMaxHealth;
         yourMaxHealth = _yourHealth;
     }
+    /// <summary>
+    /// Reads the value the label currently shows. A label that does not hold a plain integer
+    /// (empty, or placeholder text from the prefab) falls back to the value the bar is showing, so
+    /// the tween starts where the player already sees it instead of throwing.
+    /// </summary>
+    private int ReadLabelHealth(UILabel _label, UISlider _slider, float _maxHealth)
+    {
+        int current;
+        if (int.TryParse(_label.text, out current))
+        {
+            if (current < 0)
+            {
+                current = 0;
+            }
+            return current;
+        }
+        if (_maxHealth <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(Mathf.Clamp01(_slider.value) * _maxHealth);
+    }
+    /// <summary>
+    /// Turns a health value into a 0–1 fill. A maximum of zero or below (Init not called yet, or a
+    /// boss without a maximum) would give NaN or infinity, so the bar shows empty for zero health
+    /// and full for anything above it. Health above the maximum keeps the bar full.
+    /// </summary>
+    private float HealthToFill(float _value, float _maxHealth)
+    {
+        if (_maxHealth <= 0f)
+        {
+            return _value > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(_value / _maxHealth);
+    }
     public void SetHealth()
     {
         SetHealthMe();
@@ -62,9 +97,9 @@
     }
     public void SetHealthMe()
     {
-        // The old value comes from the label text, so the label must hold a plain integer or
-        // int.Parse throws.
-        int start = int.Parse(myLabel.text);
+        // The old value comes from the label text. If the label does not hold a plain integer,
+        // the tween starts from what the bar currently shows instead.
+        int start = ReadLabelHealth(myLabel, mySlider, myMaxHealth);
         int end = InGameManager.Instance.myHealth;
         // Negative health is clamped so the label and bar never drop below zero. For example, -5
         // becomes 0.
@@ -80,11 +115,11 @@
     }
     private void OnUpdateSliderMe(float _value)
     {
-        mySlider.value = _value / myMaxHealth;
+        mySlider.value = HealthToFill(_value, myMaxHealth);
     }
     public void SetHealthYou()
     {
-        int start = int.Parse(yourLabel.text);
+        int start = ReadLabelHealth(yourLabel, yourSlider, yourMaxHealth);
         int end = InGameManager.Instance.yourHealth;
         if (end <= 0)
         {
@@ -96,11 +131,11 @@
     }
     private void OnUpdateSliderYou(float _value)
     {
-        yourSlider.value = _value / yourMaxHealth;
+        yourSlider.value = HealthToFill(_value, yourMaxHealth);
     }
     public void SetHealthBoss()
     {
-        int start = int.Parse(bossLabel.text);
+        int start = ReadLabelHealth(bossLabel, bossSlider, InGameManager.Instance.bossMaxHealth);
         int end = InGameManager.Instance.bossHealth;
         if (end <= 0)
         {
@@ -118,7 +153,7 @@
     {
         // The boss maximum is read from InGameManager on every tween step rather than set through
         // Init.
-        bossSlider.value = _value / InGameManager.Instance.bossMaxHealth;
+        bossSlider.value = HealthToFill(_value, InGameManager.Instance.bossMaxHealth);
     }
     public void SetMaxHealthMe(int _value)
     {
